When a free-text message that is already on screen is refreshed or modified, its name, code, icon, direction, sender and tooltip can keep showing the old state, because only the raw fields and the two resources announce a change. Refreshing from a newer record also never takes over the sending employee's id, and it looks up employees and vehicles halfway through, pairing a new office with an old id. Displayed values should follow every change they are built from, and a refresh should take over the whole record before anything is announced or looked up.

UpdateData takes a newer record and pushes it through the property setters one after another. Each setter compares, stores, calls OnPropertyChanged for its own name and sets DataChanged. That is sound for a single field, but a refresh is one event on one record, and treating it as thirteen independent events causes two of the three problems here.

The first problem is a plain omission. UpdateData assigns OFF_Id, FTM_Id, both employee keys, both vehicle keys, FTM_SHI_Id, the flags, the text and the dates, but never FTM_EMP_Id_Outgoing. The property exists with a working setter, so a message whose sender id goes from 0 to 7 in the newer record still holds 0 after the refresh. Anything that shows the sender then works from the old id even though every other field is current.

The second problem is the lookup order, which the comment on UpdateData admits: the resources are re-resolved once per changed key, so when office and id both change, the first lookup uses the new office with the old id. Take a record going from employee office 3, id 12 to office 5, id 40. The present lines look up 5/12 and then 5/40. The first pair belongs to neither record. At best it is a wasted lookup, at worst it briefly yields an unrelated employee.

The third problem concerns the values the view derives. The Vehicle and Employee setters call OnPropertyChanged with no argument, which announces only Vehicle or Employee. The same holds for OFF_Id, FTM_EMP_Id_Outgoing, FTM_Outgoing and FTM_Text. Name, Code, ToolTip, BackupResource, ResourceImage, SecondaryResourceName, DirectionText, DirectionImage and FTM_Sender are computed from those, yet none of the setters mentions them. A binding to DirectionText therefore has no reason to read again when FTM_Outgoing flips from false to true, and an incoming label can stay on a message that is now outgoing.

For the derived values I group by source. One private method announces everything built from the two resources, and another announces what depends on direction and sender. ToolTip belongs to both groups, because its text combines the sender, the two resources and the message. FTM_Text influences only ToolTip, so its setter announces that single name. Setters that feed no display value, such as FTM_SHI_Id, need nothing.

I considered raising one catch-all notification for the whole object instead. It would be shorter, but it makes every bound field re-read on every small change, and it hides which value depends on what. Two named groups keep the dependency readable where the change happens, and they leave the existing own-name notifications exactly as they are.

For UpdateData, simply adding the missing assignment and the extra notifications is not enough. If OFF_Id goes through its setter first and that setter now announces FTM_Sender and ToolTip, a listener reading them at once combines the new office with the old sender id. That is the same mixed-key problem moved to another place, and I would be making it worse. Reordering the assignments does not help, since some pair is always half copied.

So I turn the refresh into clear phases: find which fields differ, store all fourteen, announce the ones that differed, then do the lookups and the derived notifications. Because the model is complete before the first OnPropertyChanged, no listener can see a half-copied record. A flag that suppresses notifications while the setters run is an alternative, but it adds state that has to be reset if something throws, and it still needs to remember what was suppressed. A list of changed names local to the call does that job without any new field on the object.

With the employee example above, plus FTM_Outgoing going from false to true and the sender id from 0 to 7, the list holds FTM_EMP_OFF_Id, FTM_EMP_Id, FTM_EMP_Id_Outgoing and FTM_Outgoing, in that order. All values are stored, those four names are raised, and SetEmployee runs once with 5/40. SetVehicle does not run, since neither vehicle key is in the list. Then DirectionText, DirectionImage, FTM_Sender and ToolTip are announced and DataChanged becomes true. Today the same call raises three of those names, performs two employee lookups and leaves the sender id at 0.

The comparison must agree with the one in the setters, which use the != operator on ints, bools, strings and DateTime values. EqualityComparer<T>.Default gives the same answer for these types, including a null text against a null text. A refresh with an identical record produces an empty list, so UpdateData returns early without a notification, a lookup or a touch of DataChanged, which matches what the chain of unchanged setters does now. Passing the wrapped record itself also yields an empty list.

Some repetition remains. ToolTip can be announced more than once in a refresh that touches both the text and a resource, or when both resources change. By then the stored record is complete, so a repeated read costs a little work and returns nothing mixed from half-copied fields. Between the vehicle lookup and the employee lookup a listener may still see the previous employee for a moment, but the Employee setter announces the resource group again when it changes, so the view settles on the right values.

Two things rest on code beyond these lines. OnPropertyChanged is called without arguments in every setter, so it probably fills in the caller's name through an optional string parameter, and handing it a name explicitly should be fine. The comparer and the list need System.Collections.Generic, which I import. The office's master resource type stays as it is: OFF_MRT_Id is probably meant to be fixed once, and letting it follow OFF_Id would be a separate decision about failed office lookups.

For callers the public surface is unchanged. The factory still constructs the object in the same way, and the dispatch view model, which keeps a collection of these for its history, works with the same members and signatures. What a listener notices is the additional property names, plus the order within a refresh: all changed fields are announced first, and the resources follow after them. DataChanged is now set once at the end instead of after each changed field.

Tests should pin the behaviours that were wrong. Refreshing with a different FTM_EMP_Id_Outgoing must carry it over and announce FTM_Sender. Changing both employee keys must lead to exactly one employee lookup, with the new pair, and no vehicle lookup. A handler that reads the fields on the first notification must find all of them already new. Flipping FTM_Outgoing directly must announce DirectionText and DirectionImage, replacing Vehicle must announce Name and ResourceImage, and an identical refresh must raise nothing and leave DataChanged alone.

@@ -8,6 +8,7 @@
  * view.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 using Cyritia.Main.AdjustedTime;
 using Cyritia.Main.Common;
@@ -75,6 +76,7 @@
             {
                 _vehicle = value;
                 OnPropertyChanged();
+                NotifyResourceDisplayChanged();
             }
         }
     }
@@ -110,6 +112,7 @@
             {
                 _employee = value;
                 OnPropertyChanged();
+                NotifyResourceDisplayChanged();
             }
         }
     }
@@ -188,6 +191,7 @@
             {
                 _model.OFF_Id = value;
                 OnPropertyChanged();
+                NotifySenderDisplayChanged();
                 DataChanged = true;
             }
         }
@@ -250,6 +254,7 @@
             {
                 _model.FTM_EMP_Id_Outgoing = value;
                 OnPropertyChanged();
+                NotifySenderDisplayChanged();
                 DataChanged = true;
             }
         }
@@ -308,6 +313,7 @@
             {
                 _model.FTM_Outgoing = value;
                 OnPropertyChanged();
+                NotifySenderDisplayChanged();
                 DataChanged = true;
             }
         }
@@ -336,6 +342,7 @@
             {
                 _model.FTM_Text = value;
                 OnPropertyChanged();
+                OnPropertyChanged(nameof(ToolTip));
                 DataChanged = true;
             }
         }
@@ -384,26 +391,119 @@
     }
 
     /// <summary>
-    /// Copies another record's fields through the setters, and the employee and vehicle are
-    /// re-resolved once for each changed key. So when office and id both change, the first lookup
-    /// uses the new office with the old id.
+    /// Copies another record's fields into the wrapped model and only then notifies, so no listener
+    /// sees a half-copied record. The employee and vehicle are each re-resolved at most once, with
+    /// the new office and the new id. A record without differences changes and raises nothing.
     /// </summary>
     public void UpdateData(FreeTextMessage model)
     {
-        OFF_Id = model.OFF_Id;
-
-        FTM_Id = model.FTM_Id;
-        FTM_EMP_OFF_Id = model.FTM_EMP_OFF_Id;
-        FTM_EMP_Id = model.FTM_EMP_Id;
-        FTM_VHC_OFF_Id = model.FTM_VHC_OFF_Id;
-        FTM_VHC_Id = model.FTM_VHC_Id;
-        FTM_SHI_Id = model.FTM_SHI_Id;
-        FTM_Outgoing = model.FTM_Outgoing;
-        FTM_Confirmed = model.FTM_Confirmed;
-        FTM_Text = model.FTM_Text;
-        FTM_Created = model.FTM_Created;
-        FTM_Noticed = model.FTM_Noticed;
-        FTM_Changed = model.FTM_Changed;
+        var changed = GetChangedFields(model);
+
+        if (changed.Count == 0)
+        {
+            return;
+        }
+
+        _model.OFF_Id = model.OFF_Id;
+        _model.FTM_Id = model.FTM_Id;
+        _model.FTM_EMP_OFF_Id = model.FTM_EMP_OFF_Id;
+        _model.FTM_EMP_Id = model.FTM_EMP_Id;
+        _model.FTM_EMP_Id_Outgoing = model.FTM_EMP_Id_Outgoing;
+        _model.FTM_VHC_OFF_Id = model.FTM_VHC_OFF_Id;
+        _model.FTM_VHC_Id = model.FTM_VHC_Id;
+        _model.FTM_SHI_Id = model.FTM_SHI_Id;
+        _model.FTM_Outgoing = model.FTM_Outgoing;
+        _model.FTM_Confirmed = model.FTM_Confirmed;
+        _model.FTM_Text = model.FTM_Text;
+        _model.FTM_Created = model.FTM_Created;
+        _model.FTM_Noticed = model.FTM_Noticed;
+        _model.FTM_Changed = model.FTM_Changed;
+
+        foreach (var propertyName in changed)
+        {
+            OnPropertyChanged(propertyName);
+        }
+
+        if (changed.Contains(nameof(FTM_VHC_OFF_Id)) || changed.Contains(nameof(FTM_VHC_Id)))
+        {
+            SetVehicle();
+        }
+
+        if (changed.Contains(nameof(FTM_EMP_OFF_Id)) || changed.Contains(nameof(FTM_EMP_Id)))
+        {
+            SetEmployee();
+        }
+
+        if (changed.Contains(nameof(OFF_Id)) || changed.Contains(nameof(FTM_EMP_Id_Outgoing)) ||
+            changed.Contains(nameof(FTM_Outgoing)))
+        {
+            NotifySenderDisplayChanged();
+        }
+
+        if (changed.Contains(nameof(FTM_Text)))
+        {
+            OnPropertyChanged(nameof(ToolTip));
+        }
+
+        DataChanged = true;
+    }
+
+    /// <summary>
+    /// Names the model-backed properties whose value differs between the wrapped model and the
+    /// given record.
+    /// </summary>
+    private List<string> GetChangedFields(FreeTextMessage model)
+    {
+        var changed = new List<string>();
+
+        AddIfChanged(_model.OFF_Id, model.OFF_Id, nameof(OFF_Id));
+        AddIfChanged(_model.FTM_Id, model.FTM_Id, nameof(FTM_Id));
+        AddIfChanged(_model.FTM_EMP_OFF_Id, model.FTM_EMP_OFF_Id, nameof(FTM_EMP_OFF_Id));
+        AddIfChanged(_model.FTM_EMP_Id, model.FTM_EMP_Id, nameof(FTM_EMP_Id));
+        AddIfChanged(_model.FTM_EMP_Id_Outgoing, model.FTM_EMP_Id_Outgoing, nameof(FTM_EMP_Id_Outgoing));
+        AddIfChanged(_model.FTM_VHC_OFF_Id, model.FTM_VHC_OFF_Id, nameof(FTM_VHC_OFF_Id));
+        AddIfChanged(_model.FTM_VHC_Id, model.FTM_VHC_Id, nameof(FTM_VHC_Id));
+        AddIfChanged(_model.FTM_SHI_Id, model.FTM_SHI_Id, nameof(FTM_SHI_Id));
+        AddIfChanged(_model.FTM_Outgoing, model.FTM_Outgoing, nameof(FTM_Outgoing));
+        AddIfChanged(_model.FTM_Confirmed, model.FTM_Confirmed, nameof(FTM_Confirmed));
+        AddIfChanged(_model.FTM_Text, model.FTM_Text, nameof(FTM_Text));
+        AddIfChanged(_model.FTM_Created, model.FTM_Created, nameof(FTM_Created));
+        AddIfChanged(_model.FTM_Noticed, model.FTM_Noticed, nameof(FTM_Noticed));
+        AddIfChanged(_model.FTM_Changed, model.FTM_Changed, nameof(FTM_Changed));
+
+        return changed;
+
+        void AddIfChanged<T>(T current, T next, string propertyName)
+        {
+            if (!EqualityComparer<T>.Default.Equals(current, next))
+            {
+                changed.Add(propertyName);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Announces the display values built from Vehicle and Employee.
+    /// </summary>
+    private void NotifyResourceDisplayChanged()
+    {
+        OnPropertyChanged(nameof(Name));
+        OnPropertyChanged(nameof(Code));
+        OnPropertyChanged(nameof(BackupResource));
+        OnPropertyChanged(nameof(ResourceImage));
+        OnPropertyChanged(nameof(SecondaryResourceName));
+        OnPropertyChanged(nameof(ToolTip));
+    }
+
+    /// <summary>
+    /// Announces the display values built from the direction, the office and the sender id.
+    /// </summary>
+    private void NotifySenderDisplayChanged()
+    {
+        OnPropertyChanged(nameof(DirectionText));
+        OnPropertyChanged(nameof(DirectionImage));
+        OnPropertyChanged(nameof(FTM_Sender));
+        OnPropertyChanged(nameof(ToolTip));
     }
 
     public string DirectionText =>
